The schema selector button announces which schema the user picks and then forgets it. Reopening its menu gives no sign of which schema is in use, and a window that starts with a saved schema cannot tell the button about it.

The button should hold the current schema code, settable and bindable from XAML or code, and mark the matching menu entry whenever the menu opens. Picking an entry should update it. Setting it from code must not raise SchemaChanged. Listeners should also be able to learn which schema was current before. Existing listeners must keep working as they are.

When a menu entry is clicked, the button fills a SchemaChangedRoutedEventArgs with lcCodigoSchema, sets itself as the source and raises the event. That is the whole life of the code: once RaiseEvent returns, nothing in the handler has stored it. The menu therefore has nothing to compare its entries with, and each time it opens it looks as it did before the choice.

The same gap exists at start-up. Mouse_Click only sets the placement target and opens the menu, so an application that restores a schema from its settings has no way to say so. The user opens the selector and has to guess the active schema from the colours on screen. What is missing is a piece of state on the control, and the check mark follows naturally from it.

I want that state to be a dependency property, CodigoSchema, rather than a plain field with a getter. This is a WPF control meant to be dropped into XAML, as its own usage notes explain, and a plain property could be set there but not be the target of a binding. I register it with BindsTwoWayByDefault, because the button both receives the value and produces it. It also matters for how the click handler assigns the property: a local assignment writes through a two-way binding, whereas an explicitly one-way binding would be replaced by it. The default is null, meaning that no schema is known yet.

For the marks, the obvious route is a property-changed callback that updates the entries as soon as the value moves. I prefer to refresh them in the menu's Opened event. A callback stays silent when the user picks the schema that is already current, since the value does not change. If an entry happens to be declared checkable, WPF toggles its check on click, and that second pick would leave the current schema unmarked. Refreshing at opening corrects this on the next display, whatever happened in between.

Refreshing inside Mouse_Click is the other candidate the code suggests, because that is where IsOpen is set to true. It would miss the right click, though: the menu is assigned to the button's ContextMenu, so WPF opens it by itself on a right click without going through Mouse_Click. Opened covers both routes with one subscription, placed in the constructor next to the one for the button's own Click.

The marking walks the items and, for each MenuItem whose Tag is a string, sets IsChecked to whether that Tag equals CodigoSchema. It also descends into each entry's own Items. The Click event bubbles, so a nested entry would already reach the handler attached to its parent, and a marker that stopped at the first level would disagree with what can be chosen. Separators and anything else that is not a MenuItem are skipped, and entries without a string Tag keep whatever check state they have, because they do not stand for a schema.

Take two entries with tags AZUL and VERDE. Today, choosing VERDE raises SchemaChanged with ivcodSchema equal to VERDE, and reopening the menu shows neither entry marked by the control. With the new lines the same choice raises the event with ivcodSchema VERDE and ivcodSchemaAnterior null, and CodigoSchema becomes VERDE. On the next opening VERDE has IsChecked true and AZUL has it false. Choosing AZUL then gives ivcodSchema AZUL with ivcodSchemaAnterior VERDE.

Now take a window that sets CodigoSchema to AZUL while loading. There is no such property to set at present. Afterwards the first opening marks AZUL, and no event is raised, because only the click handler raises it. I keep it that way on purpose: SchemaChanged reports a choice by the user, and a window restoring its saved schema should not be told to apply it a second time. A code that matches no entry, say ROJO, simply leaves every coded entry unmarked, and it does not throw.

The order inside the click handler matters. The previous code has to be read from CodigoSchema before the new one is stored, and the new one has to be stored before RaiseEvent, so that a listener reading the button sees the same value as the one in its arguments. The event is still raised on every click, including a click on the current schema; in that case both codes are equal, and a listener can use that to skip the work. If the clicked entry has no string Tag, ivcodSchema is null as its comment says, and CodigoSchema becomes null too, so after each click the property agrees with the last announcement.

Compatibility is simple because everything is additive. The callers I know of cast the event arguments to SchemaChangedRoutedEventArgs and read ivcodSchema, and that property keeps its name, type and value. The previous code goes in a separate property beside it. I keep the iv prefix there so that the two read as a pair.

One thing still has to be checked against the menu resource, which is defined in a separate dictionary. If its entries carry an icon or a custom template, the check glyph may probably be hidden or drawn differently, even though IsChecked is right. Any check state the resource fixes on a coded entry is also overruled at opening, which is what I want, as the control should be the one to decide. The comparison is exact, so a saved code has to use the same letter case as the Tag.

A test should build the button on an STA thread, set CodigoSchema to the Tag of one entry, open the menu and assert that this entry alone is checked and that SchemaChanged has not fired. It should then raise Click on a different entry and assert ivcodSchema, ivcodSchemaAnterior and the value of CodigoSchema as read from inside the listener. Two more cases are worth pinning: choosing the same entry twice keeps it marked at the next opening, and a two-way bound source receives the code that was picked.

@@ -36,6 +36,10 @@
     /// Continúe y use el control en el archivo XAML.
     ///
     ///     <MyNamespace:gicSchemaSelectorButton />
+    ///
+    /// Para que el menú marque el esquema en uso, asigne o enlace su código:
+    ///
+    ///     <MyNamespace:gicSchemaSelectorButton CodigoSchema="{Binding CodigoSchema}" />
     ///
     /// </summary>
     public class gicSchemaSelectorButton : Button 
@@ -61,6 +65,28 @@
         {
             add { AddHandler(PreviewSchemaChangedEvent, value); }
             remove { RemoveHandler(PreviewSchemaChangedEvent, value); }
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Propiedad de dependencia de <see cref="CodigoSchema"/>. Se enlaza en los dos sentidos por
+        /// defecto, para que la selección hecha en el menú llegue al origen del enlace.
+        /// </summary>
+        public static readonly DependencyProperty CodigoSchemaProperty =
+            DependencyProperty.Register("CodigoSchema", typeof(string), typeof(gicSchemaSelectorButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Código del esquema en uso; null si no se conoce ninguno.
+        /// Asignarlo por código no lanza el evento SchemaChanged.
+        /// </summary>
+        public string CodigoSchema
+        {
+            get { return (string)GetValue(CodigoSchemaProperty); }
+            set { SetValue(CodigoSchemaProperty, value); }
         }
 
         #endregion
@@ -121,6 +147,10 @@
                 { (loContextMenuItem as System.Windows.Controls.MenuItem).Click += new System.Windows.RoutedEventHandler(SchemaSelectorButton_Click); }
             }
 
+            // Opened fires for the left click handled below and for WPF's own right click, so the
+            // marks are up to date either way.
+            this.ContextMenu.Opened += new System.Windows.RoutedEventHandler(ContextMenu_Opened);
+
             //Hemos de utilizar los eventos del ratón para poder disparar el ContextMenu al pulsar el botón
             this.Click += new System.Windows.RoutedEventHandler(Mouse_Click);
         }
@@ -138,6 +168,37 @@
         {
             (sender as System.Windows.FrameworkElement).ContextMenu.PlacementTarget = sender as System.Windows.UIElement;
             (sender as System.Windows.FrameworkElement).ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Evento Opened del menú: marca el esquema en uso.
+        /// </summary>
+        /// <param name="sender">ContextMenu que se ha abierto</param>
+        /// <param name="e">Argumentos del evento <see cref="System.Windows.RoutedEventArgs"/> </param>
+        private void ContextMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            MarcarSchemaEnUso((sender as System.Windows.Controls.ContextMenu).Items);
+        }
+
+        /// <summary>
+        /// Marca el elemento cuyo Tag coincide con <see cref="CodigoSchema"/> y desmarca los demás.
+        /// </summary>
+        /// <param name="loItems">Elementos del menú o de uno de sus submenús</param>
+        private void MarcarSchemaEnUso(System.Windows.Controls.ItemCollection loItems)
+        {
+            foreach (object loItem in loItems)
+            {
+                System.Windows.Controls.MenuItem loMenuItem = loItem as System.Windows.Controls.MenuItem;
+                if (loMenuItem == null)
+                { continue; }
+
+                // Items without a string Tag do not stand for a schema, so their mark is left alone.
+                string lcCodigoItem = loMenuItem.Tag as string;
+                if (lcCodigoItem != null)
+                { loMenuItem.IsChecked = (lcCodigoItem == this.CodigoSchema); }
+
+                MarcarSchemaEnUso(loMenuItem.Items);
+            }
         }
 
         /// <summary>
@@ -156,6 +217,9 @@
             schemaChangedRoutedEventArgs.RoutedEvent = gicSchemaSelectorButton.SchemaChangedEvent;
             schemaChangedRoutedEventArgs.Source = this;
             schemaChangedRoutedEventArgs.ivcodSchema = lcCodigoSchema;
+            schemaChangedRoutedEventArgs.ivcodSchemaAnterior = this.CodigoSchema;
+            // Stored before raising the event, so listeners already read the new code on the button.
+            this.CodigoSchema = lcCodigoSchema;
             // Raised on the button itself, so it bubbles through the button's ancestors rather
             // than through the menu's popup.
             this.RaiseEvent(schemaChangedRoutedEventArgs);
@@ -189,5 +253,10 @@
         /// Schema code from the clicked item's Tag; null when that Tag is not a string.
         /// </summary>
         public string ivcodSchema { get; set; }
+
+        /// <summary>
+        /// Schema code that was current before the click; null when none was known.
+        /// </summary>
+        public string ivcodSchemaAnterior { get; set; }
     }
 }
